GetAccount, GetSaleCustomer and GetItem each carry their own copy of the same lookup block. That block tries the DataManager list, falls back to the with-children DataAccess load when the list is null or empty, otherwise picks the first match, and turns any exception into an error dialog and a null. Only the type, the key and the two calls differ, and only GetAccount documents how the block behaves.

These three lookups should share one implementation, documented once. Their results, the dialog on failure and the null returns must stay exactly as they are for every caller.

Today GetAccount, GetSaleCustomer and GetItem are three copies of one block. Each opens a try and awaits the DataManager list for its type. It calls the DataAccess GetWithChildrenAsync variant when the list is null or has fewer than one entry. Otherwise it returns List.Find with a delegate comparing one key field to id. A catch passes e.Message to AlertDialog.ShowErrorDialog and then falls through to return null. The only differences are the list call (GetAccounts, GetSaleCustomers(false), GetItems), the key (accid, customerid, itemid) and the DataAccess table.

The explanation of how this block behaves lives only inside GetAccount. Those comments cover null and empty being treated alike, the list branch returning the list's own object, Find returning the earliest of duplicate keys, only the message being shown, and the final return being reached only after a caught exception. The other two methods quietly rely on the same behaviour. If the rule ever changes, for example what counts as an unusable list, it has to be changed in three places, and nothing checks that they agree.

I want one private generic method that holds the block once. It takes three delegates: one that produces the list, a Predicate<T> for the match, and one that produces the fallback record. Predicate<T> is what List.Find already accepts, so the match can be handed straight through, and Func and Predicate both come from System, which is already imported. The helper keeps the same try, the same null-or-empty test, the same Find, and the same catch that shows only the message. The explanatory comments move there, reworded so they no longer talk about accounts in particular.

Each of the three public methods then shrinks to a single return of that helper's result. Their signatures, names and summaries stay as they are. The GetItem summary says the fallback loads children "as for accounts and sale customers", and that is still true.

For the call sites I pass the type argument explicitly, as FindOrFetch<Account> and so on, and wrap both DataManager and DataAccess calls in async lambdas that await them. Relying on inference would force the list call to return exactly Task<List<T>> and the fallback exactly Task<T>. The present code only shows that their awaited results can be assigned to List<Account> and returned as Account, which would also allow a subtype. The async lambdas accept either case, so nothing depends on the exact declared return types of DataManager or DataAccess. GetSaleCustomers(false) needs a lambda anyway, because of its argument.

The helper's last line returns default(T) rather than null. That way it needs no class constraint, and for these model types default(T) is null, so the method still returns null after a caught exception. List.Find itself returns default(T) when nothing matches, so both ways to a null result behave as before.

Exceptions are caught just as widely as before. A synchronous throw from DataManager.GetAccounts, a faulted task, a failure inside GetWithChildrenAsync, or a NullReferenceException from the predicate on a null list entry all happen while the helper is inside its try. The delegates are invoked there: getList and fetch are awaited in the try, and match runs inside list.Find in the try. So each of them still ends in one dialog and a null. If ShowErrorDialog itself throws, that exception still leaves the helper and then the public method, as the moved comment says.

Two examples. GetItem is called with a Guid g while GetItems returns three items, none with itemid g. The old lines run Find, get null and return null without consulting DataAccess. The new lines do the same: the list has three entries, so the fallback delegate is never invoked and Find(match) yields null. GetAccount is called while GetAccounts returns null. The old lines call DataAccess.Account.GetWithChildrenAsync(id) and return its object. The new lines reach the same null test, invoke the fallback lambda, which awaits that same call with the captured id, and return its object unchanged.

I considered folding in the other lookups at the same time. Several of them differ in ways that deserve separate attention. GetPriceType adds a show_in_pos condition only on the list side. GetTownshipDelivery and GetCurrency return early on a null string. GetUser picks between two overloads. GetItemPriceByItem uses FindAll and returns a list. So I limit this step to the three whose fallback is GetWithChildrenAsync. They are identical apart from type, key and calls, and converting them proves the helper's shape without mixing in the variations. The remaining plain lookups can move to the helper later, one reviewable step at a time.

The file header says the methods don't call each other, so they can be used in any order. The public methods will now share a private helper, so I make that sentence say the public methods don't call each other, which stays true. The class summary about holding only static lookups and no fields is still accurate, because the helper is static and stateless.

One behaviour is worth noting even though it is unchanged: the list branch and the fallback can still return different shapes of object. The fallback loads children explicitly, while the list entry is returned as it is. I leave a short comment at the GetAccount call site so this is not mistaken for something the refactor introduced.

A test should pin down four things for each of the three methods. With a non-empty list and no match, the result is null and DataAccess is never called. With a null list and with an empty list, the with-children fallback is called with the given id and its object is returned. With duplicate keys, the earlier entry wins. When the list call throws, exactly one error dialog is shown with the exception's message and the result is null. The same cases run against the helper directly cover the shared rule once.

@@ -2,8 +2,8 @@
  * Looks up one model record by key, or all price rows of one item, for the rest of the app. Each
  * public static method first asks DataManager for the whole list of that type. If at least one
  * entry comes back, it picks the match from that list in memory. Only when the list is null or
- * empty does it query DataAccess directly by id. No state is kept here and the methods don't call
- * each other, so they can be used in any order. Any exception is shown to the user through
+ * empty does it query DataAccess directly by id. No state is kept here and the public methods
+ * don't call each other, so they can be used in any order. Any exception is shown to the user through
  * AlertDialog and turned into a null result, so a null means either no match or a failure.
  */
 using RalriVio.Controls;
@@ -20,38 +20,51 @@
     public class ObjectDataManager
     {
         /// <summary>
+        /// Shared body of the single-record lookups: asks getList for the whole list, picks the
+        /// first entry that satisfies match when the list has at least one entry, and otherwise
+        /// calls fetch. Any exception is shown through AlertDialog and gives null.
+        /// </summary>
+        private static async Task<T> FindOrFetch<T>(Func<Task<List<T>>> getList, Predicate<T> match, Func<Task<T>> fetch)
+        {
+            try
+            {
+                List<T> list = await getList();
+                // Null and empty are treated alike; either sends the lookup to fetch, while the
+                // list branch returns the list's own object as it is.
+                if (list == null || list.Count < 1)
+                {
+                    return await fetch();
+                }
+                else
+                {
+                    // List.Find scans in order and returns the first match, or null when nothing
+                    // matches; if two entries shared a key, the earlier one wins.
+                    return list.Find(match);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the message is shown; the exception type and stack are dropped and
+                // execution goes on to the null return below. If ShowErrorDialog itself throws,
+                // that exception leaves this method.
+                await AlertDialog.ShowErrorDialog(e.Message);
+            }
+            // Reached only after a caught exception, since both branches of the try return.
+            return default(T);
+        }
+
+        /// <summary>
         /// Returns the account whose accid equals id. With a non-empty list the answer comes only
         /// from that list: a list of three accounts, none with this accid, yields null, and
         /// DataAccess is not consulted.
         /// </summary>
         public static async Task<Account> GetAccount(Guid id)
         {
-            try
-            {
-                List<Account> account = await DataManager.GetAccounts();
-                // Null and empty are treated alike; either sends the lookup to DataAccess, here
-                // through the with-children variant, while the list branch returns the list's own
-                // object as it is.
-                if (account == null || account.Count < 1)
-                {
-                    return await DataAccess.Account.GetWithChildrenAsync(id);
-                }
-                else
-                {
-                    // List.Find scans in order and returns the first match, or null when nothing
-                    // matches; if two accounts shared an accid, the earlier one wins.
-                    return account.Find(delegate (Account s) { return s.accid == id; });
-                }
-            }
-            catch (Exception e)
-            {
-                // Only the message is shown; the exception type and stack are dropped and
-                // execution goes on to the null return below. If ShowErrorDialog itself throws,
-                // that exception leaves this method.
-                await AlertDialog.ShowErrorDialog(e.Message);
-            }
-            // Reached only after a caught exception, since both branches of the try return.
-            return null;
+            // The fallback loads children, while the list branch returns the list's own object.
+            return await FindOrFetch<Account>(
+                async () => await DataManager.GetAccounts(),
+                s => s.accid == id,
+                async () => await DataAccess.Account.GetWithChildrenAsync(id));
         }
 
         /// <summary>
@@ -60,23 +73,10 @@
         /// </summary>
         public static async Task<SaleCustomerSync> GetSaleCustomer(Guid id)
         {
-            try
-            {
-                List<SaleCustomerSync> sc = await DataManager.GetSaleCustomers(false);
-                if (sc == null || sc.Count < 1)
-                {
-                    return await DataAccess.SaleCustomer.GetWithChildrenAsync(id);
-                }
-                else
-                {
-                    return sc.Find(delegate (SaleCustomerSync s) { return s.customerid == id; });
-                }
-            }
-            catch (Exception e)
-            {
-                await AlertDialog.ShowErrorDialog(e.Message);
-            }
-            return null;
+            return await FindOrFetch<SaleCustomerSync>(
+                async () => await DataManager.GetSaleCustomers(false),
+                s => s.customerid == id,
+                async () => await DataAccess.SaleCustomer.GetWithChildrenAsync(id));
         }
 
         /// <summary>
@@ -289,23 +289,10 @@
         /// </summary>
         public static async Task<ItemSync> GetItem(Guid id)
         {
-            try
-            {
-                List<ItemSync> item = await DataManager.GetItems();
-                if (item == null || item.Count < 1)
-                {
-                    return await DataAccess.Item.GetWithChildrenAsync(id);
-                }
-                else
-                {
-                    return item.Find(delegate (ItemSync s) { return s.itemid == id; });
-                }
-            }
-            catch (Exception e)
-            {
-                await AlertDialog.ShowErrorDialog(e.Message);
-            }
-            return null;
+            return await FindOrFetch<ItemSync>(
+                async () => await DataManager.GetItems(),
+                s => s.itemid == id,
+                async () => await DataAccess.Item.GetWithChildrenAsync(id));
         }
 
         /// <summary>
